The totals text built for the tax-invoice report prints an entry such as "+0.00USD" for every currency whose tax, total or plain amount nets to zero, which clutters multi-currency invoices. Let callers ask for zero amounts to be left out of each part. Existing calls must keep today's text.

SumOfTaxAndTotalToReport appends to sumTax, sumTotal and sumTotalReal once for every currency in the loop, whatever the value is. The format choice only tests whether the sum is below zero, so a zero takes the "+{0:N}{1}" branch and is printed like a real amount. A currency that carries no VAT therefore still gets an entry in the tax part, and one whose debit and non-debit rows cancel out gets one as well.

I make this an optional bool on the existing method, false by default. Simply dropping zeros for everyone would alter the text that current callers receive, and whoever consumes the string probably splits it on the "tax" and "reTax" markers and may expect every currency in each part. The three sums are tested separately. Skipping the whole currency when its tax is zero would also lose a total and a plain amount that do matter.

Take USD with VAT 0, total 100 and amount 100, followed by EUR with VAT 10, total 110 and amount 100, under en-US. Today the result is "+100.00USD+110.00EURtax+0.00USD+10.00EURreTax+100.00USD+100.00EUR". With the option on it becomes "+100.00USD+110.00EURtax+10.00EURreTax+100.00USD+100.00EUR". Without the argument the first string still comes back. If USD is the only currency, the option gives "+100.00USDtaxreTax+100.00USD": the tax part is empty, but both markers stay in place.

The check compares the sum itself with zero, not its formatted text, so 0.004 still prints as "+0.00". I prefer that to hiding an amount that is not really zero. The summary's promise of one entry per currency has to be qualified too. A test should pin the default text with a zero in it, the option removing only the zero part of a currency, a negative sum keeping its minus sign with the option on, and the markers surviving when a part is empty.

@@ -146,9 +146,13 @@
         /// Groups the working freight billings by currency code. Rows with a non-null Debit add to
         /// each sum and rows with a null Debit subtract from it. The result is the total sums, then
         /// "tax", then the VAT sums, then "reTax", then the plain amount sums, and each part lists
-        /// one entry per currency.
-        /// </summary>
-        public string SumOfTaxAndTotalToReport()
+        /// one entry per currency, except for zero sums when skipZeroAmounts is set.
+        /// </summary>
+        /// <param name="skipZeroAmounts">
+        /// True leaves a currency out of each part in which its sum is zero. The "tax" and "reTax"
+        /// markers are always written.
+        /// </param>
+        public string SumOfTaxAndTotalToReport(bool skipZeroAmounts = false)
         {
             string sumTax = "";
             string sumTotalReal = "";
@@ -169,9 +173,14 @@
                 // Zero and positive values get an explicit "+", while negatives keep their own
                 // minus sign. {0:N} follows the current culture, so 12 in USD prints as
                 // "+12.00USD" under en-US.
-                sumTax += string.Format(i.sumVAT < 0 ? "{0:N}{1}" : "+{0:N}{1}", i.sumVAT, i.curren);
-                sumTotal += string.Format(i.sumAmountTotal < 0 ? "{0:N}{1}" : "+{0:N}{1}", i.sumAmountTotal, i.curren);
-                sumTotalReal += string.Format(i.sumAmount < 0 ? "{0:N}{1}" : "+{0:N}{1}", i.sumAmount, i.curren);
+                // Each sum is checked on its own, so a currency without tax still shows its total
+                // and plain amount.
+                if (!skipZeroAmounts || i.sumVAT != 0)
+                    sumTax += string.Format(i.sumVAT < 0 ? "{0:N}{1}" : "+{0:N}{1}", i.sumVAT, i.curren);
+                if (!skipZeroAmounts || i.sumAmountTotal != 0)
+                    sumTotal += string.Format(i.sumAmountTotal < 0 ? "{0:N}{1}" : "+{0:N}{1}", i.sumAmountTotal, i.curren);
+                if (!skipZeroAmounts || i.sumAmount != 0)
+                    sumTotalReal += string.Format(i.sumAmount < 0 ? "{0:N}{1}" : "+{0:N}{1}", i.sumAmount, i.curren);
             }
 
             // An empty billing list yields "taxreTax", because only the markers remain.
